The value of unworked leave can only be worked out for a whole number of hours. Prorated leave on a part-time schedule can leave something like 10.5 hours, which must be cut or rounded first, so the amount comes out wrong. Accept fractional hours, keeping whole-hour calls as they are.

ComputeCONeefectuat takes oreCONeefectuat as an int. The header describes the calculation as a proration by the unworked hours over the month's working hours, rounded to a whole amount at the end. Nothing in that needs the hours to be whole; the restriction comes only from the parameter type. A caller holding a decimal number of hours does not compile against this signature, and the obvious way around it, a cast to int, drops the fraction before the money is worked out.

Take a reduced base of 3360 and a month of 168 working hours, so 20 per hour. For 10.5 unworked hours the caller has to choose 10 or 11 today and gets 200 or 220. With the fraction kept, the same row gives 210. For 8 hours the result is 160 both before and after, because the int value converts to decimal exactly.

Simply changing the parameter to decimal would be shorter, but the class implements IComputeAlteDrepturi, which probably declares the method with an int, and an implicit implementation has to match that type exactly. So I keep the int signature and let it hand over to a decimal one that owns the calculation. Duplicating the body for each type would leave two sets of payroll rules to keep in step. A call with an int still binds to the int version, and the explicit cast inside it makes sure it reaches the decimal version rather than itself. Code that works through the interface probably stays limited to whole hours until the interface is widened, which is a separate decision.

The final amount is still rounded to a whole one; only the hours stop being forced to whole numbers, and the header should say so. A test should pin 10.5 hours giving 210 on the row above, and 8 hours giving 160 whether passed as int or as decimal. It should use a row that meets the conditions for getting a value at all.

@@ -4,8 +4,9 @@
 /*
  * Works out the value of unworked leave hours (CONeefectuat) for one payroll detail row. The base
  * is the entitlements minus the meal allowance and the HG325 raise, then a night bonus and a raise
- * are removed. The result is prorated by the unworked hours over the month's working hours and
- * rounded to a whole amount. The 2022 grid salary and the Reincadrare flag decide whether the L153
+ * are removed. The result is prorated by the unworked hours, which can include a fraction of an
+ * hour, over the month's working hours and rounded to a whole amount. Only the amount is rounded,
+ * never the hours. The 2022 grid salary and the Reincadrare flag decide whether the L153
  * or the other bonus and raise fields are subtracted.
  */
 using System;
@@ -26,7 +27,17 @@
         }
 
 
+        // Whole hours. The cast selects the decimal overload below, which holds the calculation,
+        // so both overloads give the same amount for the same number of hours.
         public decimal ComputeCONeefectuat(StatPlataDetaliiRow sp, int oreCONeefectuat)
+        {
+            return ComputeCONeefectuat(sp, (decimal)oreCONeefectuat);
+        }
+
+
+        // Hours with a fraction, for example 10.5 hours left from prorated leave on a part-time
+        // schedule. The hours are used exactly as given.
+        public decimal ComputeCONeefectuat(StatPlataDetaliiRow sp, decimal oreCONeefectuat)
         {
             decimal value = 0;
             // Both the meal allowance and the HG325 raise are removed here, once, for all three
